The backdrop checks promise things about a whole animation loop but mostly look at its ends. Dust alpha, radius, column and height are read only at p = 0, the Arrow Weave range at a single mid-loop phase, and the Royal Board path only around its turnarounds. A mote that flares or jumps mid-screen, a board that overshoots, or rays that never move would all pass. Please make these checks hold across the full loop, and have a failure say which mote, ray, tile or phase broke first. Every existing expectation must stay at least as strict.

The dust loop fetches each mote as a at p = 0 and as b at p = 1, and compares position and alpha to prove there is no seam. Every other property is then read from a alone: alpha between 0.099 and 0.351, radius between 0.599 and 2.401, X inside the mote's column with 8 px of slack, and Y at most 10 px outside the view. The message says that alpha "stays in 0.10-0.35", yet only the first frame backs that up. The cause is simply that the range conditions sit next to the seam comparison and reuse its sample.

A concrete case shows the gap. Suppose mote 5 has alpha 0.20 at p = 0 and p = 1 but swells to 0.60 at p = 0.25. Today the seam comparison sees a difference of 0, the range test sees 0.20, and everything passes. With the range read at each sampled phase, p = 0.25 is one of the samples, 0.60 is above 0.351, and the check fails naming mote 5 and that phase.

The other two modes have the same hole. The weave range comes from p = 0.37 only, so a tile that reaches 0.30 at p = 0.9 goes unnoticed. The Royal Board is pinned at p = 0, 0.5 and 1 and by slopes at its turnarounds and at 0.25. A curve that climbs to 2.6 rows at p = 0.4 and settles back to 2 at p = 0.5 can satisfy all of those while the board visibly overshoots.

I want one shared notion of "the whole loop", so that the sweeps do not each choose their own step. BackdropLoopPhases yields 121 phases, from 0 to 1 with both ends included, using 120 steps. Because both ends are in, the old p = 0 range conditions are still evaluated with the same tolerances, so moving them into the sweep drops nothing. The quarter points and the half point also land exactly on samples.

The alternative is to keep the existing conditions and add two or three more hand-picked phases. That is cheaper to write, but it only moves the blind spot, and every picked phase needs its own justification. These are pure functions of index, phase and view, so an even sweep is simple and cheap enough. The weave is the largest at 43 by 24 tiles over 121 phases, roughly 125,000 calls, which I expect to be negligible for plain arithmetic.

With a sweep, a bare boolean stops being useful. If seedSpan turns false somewhere among 72 motes and 121 phases, the message gives no place to start looking. I therefore replace it with a string that stays null while all is well and keeps the first offender through a null-coalescing assignment. BackdropFault turns it into a message tail, which is empty on success, so a passing line does not carry noise.

The sweep also lets me test what the Y comment already states as the reason for the 10 px margin, namely that motes enter and leave off-screen instead of popping in. Today that is only a bound on where a mote may be, not on how it moves. I compare each sample with the previous one. A move of up to 40 px counts as ordinary travel, while a longer one must go between the top edge zone and the bottom edge zone.

The 40 px figure follows from the view. It is 1280 px high and the margin allows 10 px on each side, so a lap is about 1300 px and 120 steps give about 11 px per lap. Two laps are about 22 px per step and three are about 33 px, both under the limit. A wrap from Y = 4 to Y = 1284 passes, because 4 is within 40 px of the top and 1284 is beyond 1240. A jump from 400 to 700 fails, because it is 300 px long and starts far from either edge. A jump shorter than 40 px still slips through, which I accept as the price of not hard-coding the lap counts.

For the rays the present loop compares the angles at p = 0 and p = 1 and nothing else, so a ray that is frozen passes perfectly. I keep that comparison and also take the largest deviation from the p = 0 angle over the loop. It must exceed 0.001, the same threshold that defines "equal" at the seam, so the two conditions cannot contradict each other. I do not assert a particular swing, since nothing here states one.

The alpha wording moves with the condition. The seam message currently claims the alpha range as well, but once alpha is judged in the sweep that claim belongs to the motes' own message. The seam message then speaks only of matching at the two ends, which is exactly what seedMatch holds.

For the board I check direction rather than spelling out a formula. Up to p = 0.5 each sample may not fall below the previous one, and after that it may not rise above it, with 0.0001 allowed for float error. Together with the already pinned ends this keeps the board between its home and far rows, apart from that small allowance. In the 2.6-row example the first fault appears at the sample just after 0.4, about 0.408, where the shift falls while the board should still be travelling out. Comparing against a cosine would be stricter, but it would only copy an implementation choice into the test.

The weave keeps its 0.37 sample and the requirement that the maximum there exceeds 0.15. Folding the sweep into weaveMin and weaveMax would quietly loosen that, because the peak could then come from any phase. So the full-loop pass stands separately and asserts only the range, 0.059 to 0.221. I do not demand a peak at every phase, since the wave may well be outside the view near the ends. The comment beside 0.37 gets a sentence pointing to the wider pass.

The main risk is that the backdrop itself breaks one of these wider promises today. The comments describe the sideways slack as drift and the vertical margin as the way in and out, so I expect the ranges to hold at every phase, but that still has to be checked by running the suite. If something does fail, the first-fault text should show whether the animation or the stated range is wrong, and I would not widen a tolerance merely to get past it.

Nothing outside this method needs to change. CheckBackdropPhaseSeam keeps its name and takes no arguments, so the call that runs it among the other avatar checks still works. The new helpers are private to the test class, and their names carry the Backdrop prefix because the class is partial and a general name could probably clash with one in another part.

@@ -10,9 +10,25 @@
 
 public partial class AutoFlowTest : Node
 {
+    // Steps per backdrop loop in the sweeps below. Even, so p = 0.5 is sampled exactly.
+    private const int BackdropLoopSteps = 120;
+
+    /// Evenly spaced phases over one backdrop loop, p = 0 and p = 1 included.
+    private static IEnumerable<float> BackdropLoopPhases()
+    {
+        for (int step = 0; step <= BackdropLoopSteps; step++)
+            yield return step / (float)BackdropLoopSteps;
+    }
+
+    /// Message tail naming the first sample that broke a sweep; empty when
+    /// none did.
+    private static string BackdropFault(string fault)
+        => fault == null ? "" : $"; first fault: {fault}";
+
     /// `AnimatedBackdrop` math. Phase, seeded dust, rays, the Royal Board
     /// shift and the Arrow Weave alpha all loop with no seam at p = 0 and
-    /// p = 1.
+    /// p = 1, and dust, board and weave keep their ranges and directions at
+    /// every sampled phase in between.
     private void CheckBackdropPhaseSeam()
     {
         var view = new Vector2(720f, 1280f);
@@ -26,7 +42,11 @@
         // Gilded Dust seeds: about one mote per 10 px of width, each within
         // its column; alpha 0.10-0.35; radius 0.6-2.4; mixed speeds.
         bool seedMatch = true;
-        bool seedSpan = true;
+        string dustFault = null;
+        string wrapFault = null;
+        // The most a mote may travel between two samples. A lap is about 1300 px, so 120 steps
+        // give about 11 px per lap; 40 px leaves room for three laps.
+        float maxStep = 40f;
         int seedCount = AnimatedBackdrop.DustCountFor(view.X);
         var seedSpeeds = new HashSet<int>();
         for (int i = 0; i < seedCount; i++)
@@ -35,17 +55,30 @@
             var b = AnimatedBackdrop.DustAt(i, 1f, view);
             seedMatch &= a.Position.DistanceTo(b.Position) < 0.01f
                 && (Mathf.Abs(a.Alpha - b.Alpha) < 0.001f);
-            seedMatch &= a.Alpha >= 0.099f && a.Alpha <= 0.351f;
             // Motes come in groups of four per 40 px column: i = 0..3 share column 0, i = 4..7
             // column 40, and so on. With 72 motes that is 18 columns spanning 0..720, matching the
             // 720 px view width.
             float col = (i / 4) * 40f;
-            // The 8 px slack on each side lets a mote drift slightly past its column edge.
-            seedSpan &= a.Position.X >= col - 8.01f && a.Position.X <= col + 40f + 8.01f;
-            seedSpan &= a.Radius >= 0.599f && a.Radius <= 2.401f;
-            // Y may sit up to 10 px outside the view so a mote can enter and leave off-screen
-            // instead of popping in.
-            seedSpan &= a.Position.Y >= -10.001f && a.Position.Y <= view.Y + 10.001f;
+            float prevY = a.Position.Y;
+            foreach (float p in BackdropLoopPhases())
+            {
+                var m = AnimatedBackdrop.DustAt(i, p, view);
+                float y = m.Position.Y;
+                bool inRange = m.Alpha >= 0.099f && m.Alpha <= 0.351f
+                    && m.Radius >= 0.599f && m.Radius <= 2.401f;
+                // The 8 px slack on each side lets a mote drift slightly past its column edge.
+                inRange &= m.Position.X >= col - 8.01f && m.Position.X <= col + 40f + 8.01f;
+                // Y may sit up to 10 px outside the view so a mote can enter and leave off-screen
+                // instead of popping in.
+                inRange &= y >= -10.001f && y <= view.Y + 10.001f;
+                if (!inRange)
+                    dustFault ??= $"mote {i} at p={p:0.###}: pos {m.Position}, alpha {m.Alpha:0.###}, radius {m.Radius:0.##}";
+                // A longer move is a wrap, which must go from one edge of the view to the other.
+                if (Mathf.Abs(y - prevY) > maxStep
+                    && (Mathf.Min(y, prevY) > maxStep || Mathf.Max(y, prevY) < view.Y - maxStep))
+                    wrapFault ??= $"mote {i} at p={p:0.###}: Y {prevY:0.#} to {y:0.#}";
+                prevY = y;
+            }
             // A mote that is at the same Y at p = 0.5 as at p = 0 has completed a whole number of
             // laps by half phase, so it runs at an even lap count; others do not. Seeing both
             // kinds proves the seeds mix speeds.
@@ -55,8 +88,10 @@
                     : 1);
         }
         // 720 px / 10 px per mote = 72 motes.
-        Check(seedCount == 72 && seedSpan && seedSpeeds.Count == 2,
-            $"backdrop: {seedCount} seeded dust motes (about one per 10 px of width), each within its column, mixed speeds");
+        Check(seedCount == 72 && dustFault == null && seedSpeeds.Count == 2,
+            $"backdrop: {seedCount} seeded dust motes (about one per 10 px of width), mixed speeds, each within its column and alpha 0.10-0.35 over the whole loop{BackdropFault(dustFault)}");
+        Check(wrapFault == null,
+            $"backdrop: dust motes wrap only at the top and bottom edges, never inside the view{BackdropFault(wrapFault)}");
         var hashes = new HashSet<uint>();
         // Hashing ids 0..255 and getting 256 distinct values shows adjacent ids never map to the
         // same seed.
@@ -64,12 +99,21 @@
         Check(hashes.Count == 256 && AnimatedBackdrop.Pcg(7) == AnimatedBackdrop.Pcg(7),
             "backdrop: the mote hash is deterministic and does not collide on neighbouring ids");
 
-        // Rays match at p = 0 and p = 1.
+        // Rays match at p = 0 and p = 1, and move in between: a frozen ray would match as well.
+        string rayFault = null;
         for (int i = 0; i < 3; i++)
-            seedMatch &= Mathf.Abs(
-                AnimatedBackdrop.RayAngle(i, 0f) - AnimatedBackdrop.RayAngle(i, 1f)) < 0.001f;
+        {
+            var rest = AnimatedBackdrop.RayAngle(i, 0f);
+            seedMatch &= Mathf.Abs(rest - AnimatedBackdrop.RayAngle(i, 1f)) < 0.001f;
+            var swing = BackdropLoopPhases().Max(
+                p => Mathf.Abs(AnimatedBackdrop.RayAngle(i, p) - rest));
+            if (swing <= 0.001f)
+                rayFault ??= $"ray {i} moves by {swing:0.#####}";
+        }
         Check(seedMatch,
-            "backdrop: Gilded Dust motes and rays match at p=0 and p=1 (no seam), alpha stays in 0.10-0.35");
+            "backdrop: Gilded Dust motes and rays match at p=0 and p=1 (no seam)");
+        Check(rayFault == null,
+            $"backdrop: every Gilded Dust ray moves during the loop{BackdropFault(rayFault)}");
         // Calling twice with the same index and phase must give equal structs; any hidden random
         // state would break this.
         Check(AnimatedBackdrop.DustAt(5, 0.3f, view) == AnimatedBackdrop.DustAt(5, 0.3f, view),
@@ -81,6 +125,23 @@
             "backdrop: Royal Board offset matches at p=0 and p=1");
         Check(Mathf.IsEqualApprox(AnimatedBackdrop.BoardShift(0.5f), 2f),
             "backdrop: Royal Board reaches its 2-row far point at p=0.5");
+
+        // The board travels out for half the loop and home for the other half. With both ends
+        // pinned above, never turning back early also rules out an overshoot.
+        string boardFault = null;
+        float prevShift = AnimatedBackdrop.BoardShift(0f);
+        foreach (float p in BackdropLoopPhases())
+        {
+            float shift = AnimatedBackdrop.BoardShift(p);
+            bool onCourse = p <= 0.5f
+                ? shift >= prevShift - 0.0001f
+                : shift <= prevShift + 0.0001f;
+            if (!onCourse)
+                boardFault ??= $"p={p:0.###}: shift {prevShift:0.###} to {shift:0.###}";
+            prevShift = shift;
+        }
+        Check(boardFault == null,
+            $"backdrop: Royal Board only moves out until p=0.5 and only home after it{BackdropFault(boardFault)}");
 
         // Both turnarounds are full stops: the eased shift's derivative is
         // zero at p = 0 (home) and p = 0.5 (far point), and not at 0.25.
@@ -111,7 +172,8 @@
                 weaveMatch &= Mathf.Abs(
                     a - AnimatedBackdrop.WeaveAlphaAt(x, y, view, 1f)) < 0.001f;
                 // 0.37 is an arbitrary mid-loop phase where the wave is running, so min and max
-                // reflect live values rather than the rest frame.
+                // reflect live values rather than the rest frame. The sweep after these checks
+                // covers the range at the other phases.
                 float mid = AnimatedBackdrop.WeaveAlphaAt(x, y, view, 0.37f);
                 weaveMin = Mathf.Min(weaveMin, mid);
                 weaveMax = Mathf.Max(weaveMax, mid);
@@ -123,6 +185,24 @@
         // tiles.
         Check(weaveMin >= 0.059f && weaveMax > 0.15f && weaveMax <= 0.221f,
             $"backdrop: Arrow Weave rests near 0.06 and peaks near 0.22 in the wave (min {weaveMin:0.###}, max {weaveMax:0.###})");
+
+        // The same range holds for every tile at every sampled phase. No peak is asked for here:
+        // the wave may be outside the view near the ends of the loop.
+        string weaveFault = null;
+        foreach (float p in BackdropLoopPhases())
+        {
+            for (float y = 15f; y < view.Y; y += 30f)
+            {
+                for (float x = 15f; x < view.X; x += 30f)
+                {
+                    float alpha = AnimatedBackdrop.WeaveAlphaAt(x, y, view, p);
+                    if (alpha < 0.059f || alpha > 0.221f)
+                        weaveFault ??= $"tile ({x:0}, {y:0}) at p={p:0.###}: alpha {alpha:0.###}";
+                }
+            }
+        }
+        Check(weaveFault == null,
+            $"backdrop: Arrow Weave alpha stays in 0.06-0.22 over the whole loop{BackdropFault(weaveFault)}");
 
         Check(AnimatedBackdrop.PeriodOf(AnimatedBackdrop.BackdropMode.ArrowWeave) == 9f,
             "backdrop: Arrow Weave period is 9 s");
